An ImageInfo gives pixel dimensions and the two resolutions, but not how large the image is on paper. Every caller that needs the page size must do the division itself, and the constructor accepts a zero resolution, which turns that division into infinity.

Let callers read the physical size in inches directly from the image information, with a clear "not known" result when either resolution is unusable. The text form should also show the physical size, or say that it is unknown, in the same format under every culture. Document the unit of the resolutions. Existing values and construction must stay as they are.

ImageInfo carries Size in pixels together with HorizontalResolution and VerticalResolution, and these three values are enough to work out how large the image is on paper. The class never combines them, though. A caller that wants to know whether a scan is letter size has to divide width by horizontal resolution and height by vertical resolution on its own. The documentation does not help much either, because it says "Horizontal resolution" and "Vertical resolution" without naming a unit.

The division also has a trap. The constructor stores its arguments without range checks, and its own comment says that the resolution may be zero. In Single arithmetic, 1700 divided by 0 does not throw; it gives positive infinity, which can travel a long way before anybody notices it. Since this type already allows the zero, it is the right place to decide what a zero means for the physical size.

I want a read-only PhysicalSize property of type SizeF?, computed from the stored values. Computing it on demand leaves the constructor signature alone, which matters because ImageFileImpl builds the object with that constructor. Passing the physical size in as another argument would force that caller to change and would allow a value that contradicts the pixels and resolutions. The setters are private and the calculation is two divisions, so storing the result gains nothing.

For an unusable resolution I prefer null to the alternatives. SizeF.Empty would look the same as the result for an image that really has zero pixels. Throwing would be worse, because ImageFileImpl logs result.ToString(), so an image without resolution data could start to fail merely because its description is written to the log. Substituting a default such as 96 would invent a measurement. Rejecting zero in the constructor would break construction that works today. The constructor comment should now mention the null result as well, since that is where a reader learns that zero is allowed.

A resolution counts as usable when it is greater than zero and not infinite. The comparison also excludes NaN, because NaN > 0 is false, and it excludes negative values. Both axes must pass. If only one resolution is known, I return null for the whole size and do not assume square pixels, because the type deliberately keeps the two resolutions separate and fax images commonly have different ones. The pixel dimensions are not checked, so a zero width with a good resolution simply gives zero inches.

The text form needs some care. The existing values go through AppendFormat with CultureInfo.InvariantCulture, but passing a SizeF to the same call would not be enough: SizeF does not implement IFormattable, and its own ToString can use the thread culture for the decimal separator. I therefore format width and height as separate Single values with the invariant culture, using up to three decimals. Three decimals still leave something visible for one pixel at 300 per inch, which prints as 0.003. The new line fits best directly after Size, and the existing lines keep their text and relative order. The log entry gains one line, so anything that reads that text by line position would notice; that is unlikely but still has to be checked.

Take an image of 1700 by 2200 pixels at 200 in both directions. Today the text gives the Size and both resolutions, and the reader has to do the arithmetic. With the new property, PhysicalSize is 8.5 by 11, and the text also contains "PhysicalSize: 8.5 x 11 in". If the same image has a horizontal resolution of 0, today's text shows "HorizontalResolution: 0" and a caller's own division yields infinity. Afterwards PhysicalSize is null and the added line reads "PhysicalSize: unknown", while HorizontalResolution still returns 0.

The result is only correct if the resolutions are in pixels per inch. The type uses System.Drawing, whose images report resolution in that unit, so the values handed to the constructor are probably in it too. That should be confirmed where the image information is read, because a format that stores pixels per centimetre would need converting there. I state the unit on the constructor parameters and on both properties so that the expectation is explicit.

Tests should pin down the 8.5 by 11 case and a case with unequal resolutions, such as 1728 by 1100 at 204 and 98, which prints as "8.471 x 11.224 in" and would reveal swapped axes. They should also check for null with zero, negative, NaN and infinite values on each axis in turn. One test should call ToString under a culture with a decimal comma and expect a point in the physical size. Another should confirm that an unknown size prints as "unknown" without an exception.

@@ -16,14 +16,14 @@
         /// <param name="format">Image name format</param>
         /// <param name="size">Image size</param>
         /// <param name="colorDepth">Color depth value type</param>
-        /// <param name="horizontalResolution">Horizontal resolution</param>
-        /// <param name="verticalResolution">Vertical resolution.</param>
+        /// <param name="horizontalResolution">Horizontal resolution, in pixels per inch.</param>
+        /// <param name="verticalResolution">Vertical resolution, in pixels per inch.</param>
         /// <param name="pageCount">Page count for multipage images.</param>
         public ImageInfo(RepositoryImageFormat format, Int32 colorDepth, Size size, 
             Single horizontalResolution, Single verticalResolution, Int32 pageCount)
         {
             // Values are stored as given; no range checks are made, so page count or resolution
-            // may be zero.
+            // may be zero. PhysicalSize is null when a resolution cannot be used.
             ImageFormat = format;
             ColorDepth = colorDepth;
             Size = size;
@@ -53,14 +53,31 @@
         public Size Size { get; private set; }
 
         /// <summary>
-        /// Gets the horizontal resolution.
+        /// Gets the horizontal resolution, in pixels per inch.
         /// </summary>
         public Single HorizontalResolution { get; private set; }
 
         /// <summary>
-        /// Gets the vertical resolution.
+        /// Gets the vertical resolution, in pixels per inch.
         /// </summary>
         public Single VerticalResolution { get; private set; }
+
+        /// <summary>
+        /// Gets the physical size of the image in inches, or null when it is not known because
+        /// the horizontal or vertical resolution is not a positive finite number.
+        /// </summary>
+        public SizeF? PhysicalSize
+        {
+            get
+            {
+                if (!IsUsableResolution(HorizontalResolution) || !IsUsableResolution(VerticalResolution))
+                {
+                    return null;
+                }
+
+                return new SizeF(Size.Width / HorizontalResolution, Size.Height / VerticalResolution);
+            }
+        }
 
         /// <returns>The string representation of the value of this instance.</returns>
         public override string ToString()
@@ -71,6 +88,7 @@
                 .AppendLine().AppendFormat(CultureInfo.InvariantCulture, "ImageFormat: {0}", ImageFormat)
                 .AppendLine().AppendFormat(CultureInfo.InvariantCulture, "ColorDepth: {0}", ColorDepth)
                 .AppendLine().AppendFormat(CultureInfo.InvariantCulture, "Size: {0}", Size)
+                .AppendLine().AppendFormat(CultureInfo.InvariantCulture, "PhysicalSize: {0}", FormatPhysicalSize())
                 .AppendLine().AppendFormat(CultureInfo.InvariantCulture, "HorizontalResolution: {0}", HorizontalResolution)
                 .AppendLine().AppendFormat(CultureInfo.InvariantCulture, "VerticalResolution: {0}", VerticalResolution)
                 .AppendLine().AppendFormat(CultureInfo.InvariantCulture, "PageCount: {0}", PageCount)
@@ -78,5 +96,24 @@
                 .Append("}")
                 .ToString();
         }
+
+        private static Boolean IsUsableResolution(Single resolution)
+        {
+            // The comparison is false for NaN as well.
+            return resolution > 0 && !Single.IsInfinity(resolution);
+        }
+
+        private String FormatPhysicalSize()
+        {
+            SizeF? physicalSize = PhysicalSize;
+            if (!physicalSize.HasValue)
+            {
+                return "unknown";
+            }
+
+            // SizeF.ToString() can follow the thread culture, so the dimensions are formatted one by one.
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.###} x {1:0.###} in",
+                physicalSize.Value.Width, physicalSize.Value.Height);
+        }
     }
 }
